When two iManage libraries both return the same workspace, a sync read carries it twice: the whole read repeats its row, or counts it twice among the workspaces left out, and a read of recent edits reports it twice. Each workspace should appear once per read, with ids compared ignoring case. Where the copies disagree, the most recently edited one should decide what the matter looks like and whether it is one.

The whole read walks the libraries in turn and appends everything each one returns to a single list. Nothing asks whether an id is already there. Rows, the folder check and the left-out count are all built from that list, so a workspace that two libraries return passes through as two. The read of recent edits has the same shape: it gathers edits library by library and hands the accumulated list back as it stands. These rows are keyed by workspace id, so two entries for one key are at best redundant and at worst contradictory.

Suppose libraries A and B both return id W7 and neither copy qualifies as a matter. Today the list holds two entries, no row survives, and the last argument of the whole read is 2 for a single workspace; with one entry per id it is 1. Now suppose A's copy was edited on 1 March and qualifies, while B's was edited on 5 March and doesn't. Today the older copy still yields a row, and the left-out count is 1. Afterwards the 5 March copy speaks for W7, so there is no row and the count is still 1. That is a deliberate change in result: the later edit is the better evidence of what the workspace is now. In the read of recent edits, the same pair probably turns into one change that keeps the matter and one that lets it go, leaving the outcome to library order.

A plain DistinctBy on the id would remove the repeats, but it keeps whichever library happened to be asked first, stale or not. Grouping by id and taking MaxBy on EditDate picks the latest copy instead. MaxBy passes over missing dates when a dated copy exists, and returns the first copy when none is dated or the dates tie. GroupBy yields groups in the order their ids first appear, so workspaces without duplicates keep their present order. I compare ids ignoring case, because a difference in case alone shouldn't make two matters out of one workspace.

The marks have to stay per library. In the whole read each mark comes from what that library alone returned, and in the read of recent edits from that library's own edits. Collapsing duplicates any earlier could take a library's newest workspace away from it and leave its mark too old. So I collapse only after every library has been read, and both loops go on setting their marks from the full answers. The left-out count then needs the collapsed list on both sides of its subtraction, and its comment should say that each workspace is counted once.

Tests should use two libraries returning one id. For the whole read they should pin a single row, a left-out count of 1 when neither copy qualifies, and the later copy winning whichever library comes first. For recent edits they should pin a single change, with both libraries' marks still advancing to their own newest edit. Ids differing only in case, and a dated copy beside an undated one, each deserve a case. The static Row and IsMatter calls that the readiness check and the matter sync make keep their signatures and behaviour.

@@ -150,21 +150,26 @@
                     ? listed
                     : library is { Length: > 0 } ? [library] : [];
 
-                var workspaces = new List<ImanageWorkspace>();
+                // As each library returned them: a workspace that two libraries both return is in here twice.
+                var read = new List<ImanageWorkspace>();
                 // Case is ignored, matching the comparer Parse uses for the marks.
                 var marks = new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
                 foreach (var each in libraries) // Sequential: one session, and a library's cost is its workspaces, not its count.
                 {
                     var found = await work.WorkspacesAsync(each, ImanageWorkspaceSearch.All, cancellationToken).ConfigureAwait(false);
-                    workspaces.AddRange(found);
+                    read.AddRange(found);
                     // Max over no dated workspaces gives null. An empty or undated library is then
                     // marked now, so the next incremental read asks only for later edits.
                     marks[each] = Newest(found) ?? now; // No EditDate in it → nothing in it changed since now.
                 }
 
+                // Only after the loop: each library's mark comes from everything that library returned,
+                // including a workspace whose other copy is the one kept.
+                var workspaces = Once(read);
                 var rows = workspaces.Select(Row).Where(row => IsMatter(row, map, source.Filter)).ToList();
                 var folderless = await FolderlessAsync(work, rows, map, cancellationToken).ConfigureAwait(false);
-                // The last argument counts the workspaces read that weren't kept as matters.
+                // The last argument counts the workspaces read that weren't kept as matters, each
+                // counted once however many libraries returned it.
                 return MatterRead.Whole(rows, true, new Cursor(now, marks, folderless, work.LibrarySet, access.Note).ToString(), workspaces.Count - rows.Count) with
                 {
                     Note = Joined(access.Note, FolderlessNote(folderless.Values)),
@@ -286,8 +291,18 @@
             newest[library] = Newest(edits) ?? after;
         }
 
-        return (edited, newest);
-    }
+        // The marks above are each library's own, so they are settled before the copies are collapsed.
+        return (Once(edited), newest);
+    }
+
+    /// Each of these workspaces once, in the order first read, even when two libraries both return it. Where the copies
+    /// differ, the one edited last speaks for the workspace: a dated copy goes before an undated one, and the first read
+    /// is kept when the dates tie or none has one.
+    private static List<ImanageWorkspace> Once(IEnumerable<ImanageWorkspace> workspaces) =>
+        workspaces
+            .GroupBy(workspace => workspace.Id, StringComparer.OrdinalIgnoreCase)
+            .Select(copies => copies.MaxBy(workspace => workspace.EditDate)!)
+            .ToList();
 
     /// For each of these matters whose workspace has no folder yet, its number (by key) — so the cursor carries them and the
     /// note names them until a folder appears. A workspace found to have folders is remembered (`_hasFolders`) and not asked
